The view manager can only close every window at once. There is no way to close just the window the player opened last, which is what a back button or the Escape key should do, and on Android the hardware back key does nothing to the UI today. I want to be able to ask which window is on top and to close only that one. I also want an opt-in setting that makes the back key close the top window each frame. A view that is opened again should count as the newest. The main UI must never be closed this way.

The manager keeps `openViews`, a list that `Opened` appends to and `Closed` removes from. `Update` walks a copy of that list and calls `Update` on each view whose `IsOpened` is true. `CloseAllView` walks it and closes every view whose `layerType` is above `ViewLayer.NoneLayer`, so the main UI under BaseLayer and NoneLayer stays. Apart from the `Contains` check in `Opened`, those are the only two ways the list is read. Nothing answers the narrower question a back button asks, which is which window came last and how to close only that one.

The list almost holds the answer already, because `Opened` appends and the newest view ends up at the end. There is one hole. `Opened` skips a view that is already in the list, so a view that is opened again while still listed keeps its old place and never counts as newest. For "top window" to mean anything, opening has to move the view to the end. I rewrite `Opened` to return early for unregistered views, as it does now through its `&&`, and otherwise to remove the view and append it. For a view not yet in the list that is the same as today. For one already listed it moves it to the back instead of doing nothing.

With that order, the top window is the last entry that is still open and above NoneLayer. I add a read-only `TopView` that scans the list from the end and returns the first view that has `IsOpened` and passes the window test, or null. The `IsOpened` check matches what `Update` already does, so a view that is still listed but has shut without calling `Closed` is skipped and not reported as on top. On top of it sits `CloseTopView`, which calls `CloseView` on that view and returns true, or returns false when no window is open. A caller handling its own back button can use the result to decide whether the press should fall through to something else, such as a quit prompt.

The window test is now needed in two places, `CloseAllView` and `TopView`. I move the comparison `view.layerType > ViewLayer.NoneLayer` into a private `IsWindow` so the two cannot drift apart. `CloseAllView` keeps the same condition, the same order and the same calls. Only the test is named now.

For the key itself I add a public static `BackKeyClosesTopView`, false by default. `Update` checks it before serving the views: if it is set and `Input.GetKeyDown(KeyCode.Escape)` fires this frame, it calls `CloseTopView`. Unity reports the Android back button as `KeyCode.Escape`, so one check covers both the desktop key and the phone key. `Update` is driven once a frame from the main loop, so an edge-triggered `GetKeyDown` closes one window per press, not one per frame while the key is held. I do the close before the loop so that a window closed this frame does not also get its `Update`. The loop copies the list with `ToArray` anyway, and the `IsOpened` check would skip the closed view as long as closing clears that flag.

I considered wiring the back key into `CloseAllView` or always reacting to Escape in `Update`. Both would change behaviour that callers already rely on. The map mode, the main-view buttons and the tests call `CloseAllView` and expect every window gone. A game that handles Escape itself would suddenly see windows vanish. Keeping the key opt-in means nothing changes until someone sets the flag. The methods are usable on their own, without the flag, by any button that wants back behaviour.

Here is an example. The main view is at BaseLayer, and the player opens window A on MiddleLayer and then B on TopLayer, so the list holds main, A, B. Today Escape does nothing and the only programmatic choice is `CloseAllView`, which closes A and B together. With the flag set, the first press closes B, provided `CloseView` reports back through `Closed` as the base view appears to do. The second press closes A. A third press finds no window, `CloseTopView` returns false, and the main view stays.

Now the re-open case. The list holds A then B, and A's `Opened` fires again, for example because A is shown once more while still open. Today the list stays A, B and B would be treated as newest. With the new `Opened` the list becomes B, A, and `TopView` is A, which matches what the player last brought up. This also shifts the order in which `Update` serves the two views. Nothing in the code here depends on that order, but any view that does would still have to be checked.

Unregistered views stay out entirely. `UnRegister` removes them from `openViews`, and the new `Opened` still refuses them, so a panel held by another view, such as the equipment list inside the alchemy view, can never become the top window or be closed by the back key apart from its owner. I extend the `UnRegister` summary to say so, and the class summary now mentions the opening order and the back key so neither comment is left incomplete.

Tests should pin several things. The default of the flag is off, so `Update` with Escape leaves every view open. `TopView` follows opening order and skips BaseLayer and NoneLayer views as well as views whose `IsOpened` is false. A second `Opened` call moves a view to the top. `CloseTopView` closes exactly one view and returns false once only the main UI remains. `CloseAllView` still closes every window and nothing else, which the existing main-button and pet-screen tests already exercise.

The change is limited to this class. `BaseView` and `SimpleView` keep calling `Opened`, `Closed` and `LoadView` as they do, and `GetLayer` and the root are untouched. The one thing left to confirm is that closing a view through `CloseView` goes through `Closed` or at least clears `IsOpened`. That is probably so for `BaseView`, and `TopView` is written to cope with either.

@@ -6,8 +6,9 @@
 namespace com.game.module.test
 {
     /// <summary>
-    /// Holds the UI root with one child per ViewLayer, knows which views are open, and gives the open
-    /// views their Update each frame.
+    /// Holds the UI root with one child per ViewLayer, knows which views are open and in which order
+    /// they were opened, and gives the open views their Update each frame. With BackKeyClosesTopView
+    /// set, the back key closes the window that was opened last.
     /// </summary>
     public static class ViewManager
     {
@@ -40,10 +41,13 @@
 
         public static void Opened(IView view)
         {
-            if (!openViews.Contains(view) && !unregistered.Contains(view))
+            if (unregistered.Contains(view))
             {
-                openViews.Add(view);
+                return;
             }
+            // A view opened again while still listed moves to the end, so the end is always the newest.
+            openViews.Remove(view);
+            openViews.Add(view);
         }
 
         public static void Closed(IView view)
@@ -51,8 +55,18 @@
             openViews.Remove(view);
         }
 
+        /// <summary>
+        /// When set, Update closes the top window on the back key (Escape, which is also the Android
+        /// back button). Off by default.
+        /// </summary>
+        public static bool BackKeyClosesTopView;
+
         public static void Update()
         {
+            if (BackKeyClosesTopView && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseTopView();
+            }
             foreach (IView view in openViews.ToArray())
             {
                 if (view.IsOpened)
@@ -67,11 +81,45 @@
         {
             foreach (IView view in openViews.ToArray())
             {
-                if (view.layerType > ViewLayer.NoneLayer)
+                if (IsWindow(view))
                 {
                     view.CloseView();
                 }
             }
+        }
+
+        /// <summary>The window opened last that is still open, or null; the main UI under BaseLayer and NoneLayer never counts.</summary>
+        public static IView TopView
+        {
+            get
+            {
+                for (int i = openViews.Count - 1; i >= 0; i--)
+                {
+                    IView view = openViews[i];
+                    if (view.IsOpened && IsWindow(view))
+                    {
+                        return view;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>Closes only the window opened last; returns false when no window is open.</summary>
+        public static bool CloseTopView()
+        {
+            IView view = TopView;
+            if (view == null)
+            {
+                return false;
+            }
+            view.CloseView();
+            return true;
+        }
+
+        private static bool IsWindow(IView view)
+        {
+            return view.layerType > ViewLayer.NoneLayer;
         }
 
         /// <summary>Loads the view asset at url and hands loaded a copy of it under layer.</summary>
@@ -92,7 +140,8 @@
 
         /// <summary>
         /// Takes a view off the manager's books for good: a panel that another view holds opens and
-        /// closes with it, and gets neither Update nor CloseAllView as a window of its own.
+        /// closes with it, and gets neither Update nor CloseAllView as a window of its own, nor can it
+        /// become the top window that CloseTopView or the back key closes.
         /// </summary>
         public static void UnRegister(IView view)
         {
